The navigation path strip always gets the same slightly rounded corners. A form that wants a softer or a square look cannot ask for it, and setting the inherited RoundedEdges to false has no effect on the strip's outline. Let whoever creates the renderer give a corner radius in pixels, with zero meaning square corners and a negative value refused, and let RoundedEdges = false give square corners too. Background and border must keep matching. A radius too large for the strip, the standard one included, should shrink to fit. Renderers created without a radius otherwise look as they do today.

The shape of the strip is decided in one place. CreateGraphicsPath takes a left, top, width and height and builds an outline from four arcs and four lines. Both OnRenderToolStripBackground and OnRenderToolStripBorder call it with the same arguments, so the fill and the pen line follow the same curve. What it does not take is anything about the corners: the arc boxes are 6 by 6 and the lines start 3 pixels in, all written as literals.

That leaves two gaps. The first is that nobody can choose the radius, because the only constructor takes no arguments and passes a color table to the base class. The second is quieter: the class derives from ToolStripProfessionalRenderer, which has a public RoundedEdges property meant for exactly this decision. The outline drawn here never consults it, so a caller who sets it to false still sees round corners.

I want the radius as a constructor argument rather than a settable property. A renderer has no strip of its own to repaint when a value changes, and a fixed radius removes the question of what happens when it changes between the background pass and the border pass. RoundedEdges is already settable in the framework, so I simply honor it at paint time; someone who flips it after the strip is on screen has to invalidate the strip themselves.

The parameterless constructor has to stay. NavigationPathToolStrip sets its Renderer with new NavigationPathToolStripRenderer(), and that line must compile and give the same look. So the parameterless form chains to the new one with a default of 3, which is the radius the literals encode now. RoundedEdges is true by default in the framework, so that strip keeps its round corners unless something else turns the property off.

The two settings need one meeting point. A small private property, EffectiveCornerRadius, returns the configured radius when RoundedEdges is true and zero otherwise, and both paint methods pass it on. Reading the flag inside CreateGraphicsPath would mean making that method an instance method; keeping it static, with the radius as a plain argument, leaves it a pure piece of geometry that depends only on its inputs.

For the common case the numbers must not move. Take a client area of 200 by 24, which gives a path 199 wide and 22 high. The present lines put the top-right arc box at x 193, the bottom-right one at (193, 16), and run the top line from x 3 to x 196. With radius 3 the new code gets a diameter of 6 and a right edge of 199, so it computes 193, 16, 3 and 196 again, with the same start angles and the same order of segments.

With a radius of 8 on the same strip, there is no way to ask for it today and the result is always the one above. Under the new lines the diameter is 16, the top-right box starts at x 183, the top line runs from x 8 to x 191, and the right side runs from y 8 to y 14. Half of the shorter side is 11, so 8 is used as given.

Once the radius is free, it can exceed what the strip can hold, so I cap it at half of the shorter side of the path. The literals already have this weakness on very low strips. With a client height of 6 the path is 4 high, and the bottom arc boxes start at y -2, above the top edge, while the right side is drawn from y 3 back up to y 1. With the cap the radius becomes 2, the boxes are 4 by 4 and start at y 0, and the outline stays within its 4 pixels.

That is the one visible difference for an existing caller: a strip whose path is less than 6 pixels wide or high gets smaller arcs than before. I consider it right, since the arcs there overlap and leave the rectangle. Rejecting an oversized radius in the constructor is not an option, because the size of the strip is not known there and may change with every layout.

Zero needs its own treatment. AddArc does not accept an empty box, so calling it with a diameter of 0 would fail during painting. I put the arc call behind a small helper, AddCorner, that adds nothing when the diameter is not positive. The four lines then start and end exactly at the corners, and on the 200 by 24 strip they trace (0,0), (199,0), (199,22) and (0,22). A separate branch with AddRectangle would work too, but it would be a second description of the same outline to keep in step.

The lower bound of the cap matters for the same reason. The width passed in is the client width minus 1 and the height is the client height minus 2, so a collapsed strip can yield zero or a negative number. Taking the maximum with zero turns that into the square case, with no arc, instead of handing AddArc a negative size.

A negative radius given by the caller is a different matter. It has no meaning, and silently treating it as zero would hide a mistake, so the constructor throws ArgumentOutOfRangeException with the parameter name. The failure then appears where the renderer is created and not in the middle of a paint message.

Some comments have to follow. The description at the top calls the shape a rounded rectangle, which is no longer always true, and the one in CreateGraphicsPath states a 3-pixel radius and 6x6 boxes. The remarks beside the two calls, about the bottom pixel row and about the border sitting on the filled area, stay correct because the rectangle is the same and both calls receive the same radius.

A test can paint a strip into a bitmap and look at its corners. At 200 by 24, the parameterless constructor and an explicit radius of 3 should give identical images; radius 0, and radius 3 with RoundedEdges set to false, should both put the border color on the pixel at (0,0). A very large radius should paint without an exception and keep the border within the strip's rectangle, and -1 should be refused by the constructor. The cursor should be kept away from the strip in these cases, since the background color depends on it.

@@ -1,7 +1,8 @@
 /*
  * Paints the navigation path strip without visual styles, using the colors of
  * NavigationToolStripColorTable passed to the base renderer. The background and the border trace
- * the same rounded rectangle from CreateGraphicsPath, so their outlines match. While the cursor is
+ * the same outline from CreateGraphicsPath, so their shapes match. The corner radius is given to
+ * the constructor, and setting RoundedEdges to false makes the corners square. While the cursor is
  * over the strip, the background is lightened through BlendTwoColors. Arrows turn to match item
  * type, press state and right-to-left layout, and the overflow button draws its own arrow, which
  * OnRenderArrow leaves as it is.
@@ -19,11 +20,48 @@
     internal sealed class NavigationPathToolStripRenderer : ToolStripProfessionalRenderer
     {
         /// <summary>
-        /// Конструктор.
+        /// Радиус скругления углов по умолчанию, в пикселях.
+        /// </summary>
+        private const int DefaultCornerRadius = 3;
+
+        /// <summary>
+        /// Заданный радиус скругления углов, в пикселях.
+        /// </summary>
+        private readonly int cornerRadius;
+
+        /// <summary>
+        /// Конструктор. Использует радиус скругления углов по умолчанию.
         /// </summary>
         public NavigationPathToolStripRenderer()
+            : this(DefaultCornerRadius)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор с указанием радиуса скругления углов.
+        /// </summary>
+        /// <param name="cornerRadius">Радиус в пикселях. Ноль задает прямые углы.</param>
+        public NavigationPathToolStripRenderer(int cornerRadius)
             : base(new NavigationToolStripColorTable())
         {
+            if (cornerRadius < 0)
+            {
+                throw new ArgumentOutOfRangeException("cornerRadius");
+            }
+
+            this.cornerRadius = cornerRadius;
+        }
+
+        /// <summary>
+        /// Радиус, с которым рисуется панель, с учетом свойства RoundedEdges.
+        /// </summary>
+        private int EffectiveCornerRadius
+        {
+            get
+            {
+                // RoundedEdges comes from the base renderer and is true by default.
+                return RoundedEdges ? cornerRadius : 0;
+            }
         }
 
         /// <summary>
@@ -101,7 +139,7 @@
             // Width - 1 and Height - 2 keep the outline inside the client area; a 200x24 strip
             // gives corners at (0,0) and (199,22), which leaves the bottom pixel row outside the
             // path.
-            using (GraphicsPath path = CreateGraphicsPath(0, 0, bounds.Width - 1, bounds.Height - 2))
+            using (GraphicsPath path = CreateGraphicsPath(0, 0, bounds.Width - 1, bounds.Height - 2, EffectiveCornerRadius))
             {
                 Color backgroundColor = ColorTable.ToolStripGradientBegin;
                 if (mouseIn)
@@ -128,7 +166,7 @@
             Rectangle bounds = e.ToolStrip.ClientRectangle;
             // The border uses the same shape as the background fill, so the outline sits exactly
             // on the filled area.
-            using (GraphicsPath path = CreateGraphicsPath(0, 0, bounds.Width - 1, bounds.Height - 2))
+            using (GraphicsPath path = CreateGraphicsPath(0, 0, bounds.Width - 1, bounds.Height - 2, EffectiveCornerRadius))
             {
                 using (Pen drawingPen = new Pen(ColorTable.ToolStripBorder))
                 {
@@ -144,22 +182,48 @@
         /// <param name="top">Верхняя граница.</param>
         /// <param name="width">Ширина.</param>
         /// <param name="height">Высота.</param>
+        /// <param name="radius">Радиус скругления углов. Уменьшается, если не помещается в границы.</param>
         /// <returns>Созданный путь.</returns>
-        private static GraphicsPath CreateGraphicsPath(float left, float top, float width, float height)
-        {
-            // Builds a rounded rectangle with a 3-pixel corner radius (6x6 arc boxes), traced
-            // clockwise from the top-left corner. Each line starts 3 pixels in from a corner so
-            // that it meets the arc ends. The caller owns and disposes the returned path.
+        private static GraphicsPath CreateGraphicsPath(float left, float top, float width, float height, float radius)
+        {
+            // Arcs wider than half of the shorter side would overlap, so the radius is cut to that
+            // half. A collapsed strip can pass a negative size, which counts as radius zero.
+            float corner = Math.Max(0F, Math.Min(radius, Math.Min(width, height) / 2));
+            float diameter = corner * 2;
+            float right = left + width;
+            float bottom = top + height;
+
+            // Builds a rectangle with rounded corners, traced clockwise from the top-left corner.
+            // Each line starts one radius in from a corner so that it meets the arc ends. With a
+            // zero radius there are no arcs and the lines alone form a square-cornered rectangle.
+            // The caller owns and disposes the returned path.
             GraphicsPath path = new GraphicsPath();
-            path.AddArc(left, top, 6, 6, 180, 90);
-            path.AddLine(left + 3, top, left + width - 3, top);
-            path.AddArc(left + width - 6, top, 6, 6, -90, 90);
-            path.AddLine(left + width, top + 3, left + width, top + height - 3);
-            path.AddArc(left + width - 6, top + height - 6, 6, 6, 0, 90);
-            path.AddLine(left + width - 3, top + height, left + 3, top + height);
-            path.AddArc(left, top + height - 6, 6, 6, 90, 90);
-            path.AddLine(left, top + 3, left, top + height - 3);
+            AddCorner(path, left, top, diameter, 180);
+            path.AddLine(left + corner, top, right - corner, top);
+            AddCorner(path, right - diameter, top, diameter, -90);
+            path.AddLine(right, top + corner, right, bottom - corner);
+            AddCorner(path, right - diameter, bottom - diameter, diameter, 0);
+            path.AddLine(right - corner, bottom, left + corner, bottom);
+            AddCorner(path, left, bottom - diameter, diameter, 90);
+            path.AddLine(left, top + corner, left, bottom - corner);
             return path;
+        }
+
+        /// <summary>
+        /// Добавляет в путь дугу скругления одного угла.
+        /// </summary>
+        /// <param name="path">Путь, в который добавляется дуга.</param>
+        /// <param name="left">Левая граница дуги.</param>
+        /// <param name="top">Верхняя граница дуги.</param>
+        /// <param name="diameter">Диаметр дуги. При нуле угол остается прямым.</param>
+        /// <param name="startAngle">Начальный угол дуги в градусах.</param>
+        private static void AddCorner(GraphicsPath path, float left, float top, float diameter, float startAngle)
+        {
+            // AddArc does not accept an empty box, so a square corner adds nothing here.
+            if (diameter > 0)
+            {
+                path.AddArc(left, top, diameter, diameter, startAngle, 90);
+            }
         }
 
         /// <summary>
